A point attached to an ellipse's outline always stays on the same ray from the center. When the ellipse is stretched along one axis, the point therefore slides along the outline relative to the shape, instead of moving with the part it was attached to. Callers should be able to ask for an attachment that stretches with the ellipse, so the point keeps its relative place on the outline. A relation should report which behavior it has, and copies must keep it. Attachments made the way they are made today must give exactly the same positions as now.

The relation remembers one number for a point on the outline: the polar angle from the center, taken with `Math.Atan2` when the point is attached. When the position is needed again, `GetPointOnGeometry` intersects the ray at that angle with the ellipse's current radii. The header comment says as much: the point stays on the same ray when the ellipse is resized. That is a sound rule, but it is the only one on offer.

It falls short when the two radii change by different factors. Stretching an ellipse along X carries each outline point sideways in proportion, while a fixed ray does not move at all. The attached point ends up on a different part of the outline from the one the user picked. For anything meant to mark a particular spot on the shape, that looks like drift.

Take an ellipse centered at (0, 0) with radii 4 and 2, and the point (2.4, 1.6). It lies on the outline, since 0.36 plus 0.64 is 1. The stored polar angle is atan2(1.6, 2.4), about 0.588. If RadiusX grows to 8, the present formula gives x = 16 / √(4 + 64·4/9), about 2.809, and on the same ray y is about 1.873. The stretch itself would carry the point to (4.8, 1.6).

The quantity that survives such a stretch is the ellipse's parametric angle t, where the point is (rx·cos t, ry·sin t) from the center. For the same point cos t is 0.6 and sin t is 0.8, so t is about 0.927. With radii 8 and 2 that yields (4.8, 1.6), which is the wanted answer. The constructor comment already warns that the stored angle is polar and not parametric, so the distinction is known here and only one half of it is used.

I can't simply switch every relation to the parametric angle. `Ellipse` calls `GetEllipseGeometryRelation(this, pointOnGeom)` and relies on what that returns today, and existing drawings would shift on the next resize. So the new behavior has to be opt-in: the existing factory keeps its signature and its ray semantics, and a second public factory, `GetScalingEllipseGeometryRelation`, produces the proportional kind.

A subclass or a separate relation type is another option. However, `Ellipse` also casts with `geomRelation as EllipseGeomRelation`, and whoever holds such a relation expects that type to answer for ellipses. Keeping a single class with a mode means the cast still works and the position still comes from the same `GetPointOnGeometry` call. That method is where the two readings of the angle must part, so a read-only flag, `m_bScaleWithEllipse`, is enough.

I keep one angle field instead of two. The flag says how to read it: polar for ray relations, parametric for scaling ones. The cost is that `AngleRad` means something different on a scaling relation, so code that reads it as a polar angle would be wrong there. Only callers who opt in can meet that case, and the public `ScaleWithEllipse` property lets them tell the two apart. The property comments need to spell this out, because the number alone gives no hint.

The protected constructor with four parameters may have callers in derived classes, so it stays and forwards to a new five-parameter one with the flag set to false. The two differ in parameter count, so overload resolution has nothing to confuse. All the assignments then live in one constructor, which is also where the comment about the two meanings of the angle belongs.

`Clone` matters more than it first appears. If it kept calling the four-argument constructor, a copy of a scaling relation would silently become a ray relation holding a parametric angle. In the example above, 0.927 read as a polar angle on the unchanged 4 by 2 ellipse gives roughly (1.404, 1.873) instead of (2.4, 1.6), so the point would jump without any resize. The flag therefore has to travel with the angle.

For the attach step I want both factories to share the same acceptance rules, so the current body becomes a private helper taking the mode. The center case goes through that helper too. A center attachment does not depend on the mode for its position, but I still pass the flag along, so that a relation reports the behavior its caller asked for. From the existing factory that value is false, which matches what a four-argument construction yields.

For the parametric angle, the textbook form is atan2(dy / ry, dx / rx). I prefer atan2(dy·rx, dx·ry), which is the same direction multiplied by the positive factor rx·ry. It avoids dividing by a radius, so a collapsed axis can't introduce an infinity or a NaN at this step. The existing normalization that adds 2π to a negative result applies equally to both angles, so the range stays [0, 2π) in either mode.

Computing the position in scaling mode is then simply the center plus `RadiusX * Math.Cos(m_AngleRad)` and `RadiusY * Math.Sin(m_AngleRad)`. Cosine and sine carry their own signs, so this branch needs none of the quadrant handling that the magnitude formula requires. It also behaves well if an ellipse shrinks to nothing and grows back: with both radii at zero it returns the center, whereas the present x expression becomes 0 / 0. I leave the ray calculation alone, since its results are what current attachments depend on.

A test should attach (2.4, 1.6) to the 4 by 2 ellipse through both factories, confirm that each reproduces the point before any resize, then set RadiusX to 8 and expect about (2.809, 1.873) from the ray relation and (4.8, 1.6) from the scaling one. A point in each remaining quadrant, such as (-2.4, -1.6), guards the signs and the normalization. When both radii double, the two modes should agree, because a uniform resize preserves the ray. Clones of both kinds should report the same mode and return the same point as their source, and a center attachment should return the center in either mode.

One thing still has to be checked outside this class. If some code saves relations and rebuilds them from the angle and the center flag, it would probably lose the new mode. Nothing that exists today is affected, because nothing creates a scaling relation until a caller asks for one, but whoever adopts it for saved drawings should carry `ScaleWithEllipse` along with the angle.

@@ -1,9 +1,11 @@
 /*
- * Pins a dependent point to an ellipse, either at its center or along a ray from the center at a
- * fixed polar angle, and keys it by the ellipse's GUID. GetEllipseGeometryRelation accepts only
- * points on the ellipse or at its center, and stores the ray angle. GetPointOnGeometry intersects
- * that ray with the ellipse's current radii, so the point stays on the same ray when the ellipse
- * is resized.
+ * Pins a dependent point to an ellipse and keys it by the ellipse's GUID. The point sits at the
+ * center, on a ray from the center at a fixed polar angle, or at a fixed parametric angle. Both
+ * factories accept only points on the ellipse or at its center.
+ * GetEllipseGeometryRelation stores the ray angle. GetPointOnGeometry intersects that ray with the
+ * ellipse's current radii, so the point stays on the same ray when the ellipse is resized.
+ * GetScalingEllipseGeometryRelation stores the parametric angle, so the point is stretched together
+ * with the ellipse and keeps its relative place on the outline.
  */
 using System;
 using System.Windows;
@@ -28,14 +30,30 @@
         private readonly double m_AngleRad = 0;
 
         /// <summary>
+        /// Признак, должна ли точка растягиваться вместе с эллипсом, а не оставаться на одном луче
+        /// </summary>
+        private readonly bool m_bScaleWithEllipse = false;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
-        protected EllipseGeomRelation(Guid ellipseGeomGUID, double angleRad, bool bAttachToCenter, bool bIsInternalCompositeRelation) : base(ellipseGeomGUID, bIsInternalCompositeRelation)
-        {
-            // This is the polar angle of the point as seen from the center, not the ellipse's
-            // parametric angle. When the factory builds the relation, it lies in [0, 2π).
+        protected EllipseGeomRelation(Guid ellipseGeomGUID, double angleRad, bool bAttachToCenter, bool bIsInternalCompositeRelation)
+            : this(ellipseGeomGUID, angleRad, bAttachToCenter, false, bIsInternalCompositeRelation)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором поведения точки при изменении размеров эллипса
+        /// </summary>
+        protected EllipseGeomRelation(Guid ellipseGeomGUID, double angleRad, bool bAttachToCenter, bool bScaleWithEllipse, bool bIsInternalCompositeRelation)
+            : base(ellipseGeomGUID, bIsInternalCompositeRelation)
+        {
+            // Without scaling this is the polar angle of the point as seen from the center. With
+            // scaling it is the ellipse's parametric angle t, where the point is
+            // (rx·cos t, ry·sin t). When a factory builds the relation, it lies in [0, 2π).
             m_AngleRad = angleRad;
             m_bAttachToCircleCenter = bAttachToCenter;
+            m_bScaleWithEllipse = bScaleWithEllipse;
         }
 
         /// <summary>
@@ -50,7 +68,19 @@
         }
 
         /// <summary>
-        /// Публичный геттер m_AngleRad
+        /// Публичный геттер m_bScaleWithEllipse
+        /// </summary>
+        public bool ScaleWithEllipse
+        {
+            get
+            {
+                return m_bScaleWithEllipse;
+            }
+        }
+
+        /// <summary>
+        /// Публичный геттер m_AngleRad. Это полярный угол, а если ScaleWithEllipse равен true,
+        /// то параметрический угол эллипса
         /// </summary>
         public double AngleRad
         {
@@ -71,7 +101,7 @@
             if (!(newGeom is Ellipse ellipseGeom))
                 return null;
 
-            return new EllipseGeomRelation(ellipseGeom.GeometryGuid, AngleRad, AttachToCircleCenter, bIsInternalCompositeRelation);
+            return new EllipseGeomRelation(ellipseGeom.GeometryGuid, AngleRad, AttachToCircleCenter, ScaleWithEllipse, bIsInternalCompositeRelation);
         }
 
         /// <summary>
@@ -90,6 +120,16 @@
             if (m_bAttachToCircleCenter)
             {
                 pointOnGeom = ellipseGeom.CenterPoint;
+                return true;
+            }
+
+            if (m_bScaleWithEllipse)
+            {
+                // The stored angle is parametric, so each coordinate follows its own radius. The
+                // cosine and sine already carry the signs of the quadrant.
+                pointOnGeom = new Point(
+                    ellipseGeom.CenterPoint.X + ellipseGeom.RadiusX * Math.Cos(m_AngleRad),
+                    ellipseGeom.CenterPoint.Y + ellipseGeom.RadiusY * Math.Sin(m_AngleRad));
                 return true;
             }
 
@@ -118,6 +158,23 @@
         /// </summary>
         public static EllipseGeomRelation GetEllipseGeometryRelation(Ellipse ellipseGeom, Point pntOnEllipse)
         {
+            return CreateRelation(ellipseGeom, pntOnEllipse, false);
+        }
+
+        /// <summary>
+        /// Возвращает связь, при которой точка растягивается вместе с эллипсом и сохраняет
+        /// своё относительное положение на его контуре
+        /// </summary>
+        public static EllipseGeomRelation GetScalingEllipseGeometryRelation(Ellipse ellipseGeom, Point pntOnEllipse)
+        {
+            return CreateRelation(ellipseGeom, pntOnEllipse, true);
+        }
+
+        /// <summary>
+        /// Проверяет положение точки и создаёт связь с выбранным поведением
+        /// </summary>
+        private static EllipseGeomRelation CreateRelation(Ellipse ellipseGeom, Point pntOnEllipse, bool bScaleWithEllipse)
+        {
             if (ellipseGeom == null)
                 return null;
 
@@ -133,16 +190,20 @@
                 // A point off the ellipse is accepted only at the center, which gives a
                 // center-attached relation with angle 0. Any other point yields null.
                 if (MathUtils.DEQ(point.X, pntOnEllipse.X) && MathUtils.DEQ(point.Y, pntOnEllipse.Y))
-                    return new EllipseGeomRelation(ellipseGeom.GeometryGuid, 0, true, false);
-
-                return null;
-            }
-
-            var ang = Math.Atan2(pntOnEllipse.Y - ellipseGeom.CenterPoint.Y, pntOnEllipse.X - ellipseGeom.CenterPoint.X);
+                    return new EllipseGeomRelation(ellipseGeom.GeometryGuid, 0, true, bScaleWithEllipse, false);
+
+                return null;
+            }
+
+            // The parametric angle is atan2(dy / ry, dx / rx). Both arguments are multiplied by
+            // rx·ry here, which keeps the direction and avoids dividing by a radius.
+            var ang = bScaleWithEllipse
+                ? Math.Atan2((pntOnEllipse.Y - ellipseGeom.CenterPoint.Y) * ellipseGeom.RadiusX, (pntOnEllipse.X - ellipseGeom.CenterPoint.X) * ellipseGeom.RadiusY)
+                : Math.Atan2(pntOnEllipse.Y - ellipseGeom.CenterPoint.Y, pntOnEllipse.X - ellipseGeom.CenterPoint.X);
             if (ang < 0)
                 ang += 2 * Math.PI;
 
-            return new EllipseGeomRelation(ellipseGeom.GeometryGuid, ang, false, false);
+            return new EllipseGeomRelation(ellipseGeom.GeometryGuid, ang, false, bScaleWithEllipse, false);
         }
     }
 }
